The line types demo page writes out the same series setup six times. Every entry repeats the V12 formula, the volt unit and a gray base style that the shared template already carries, which buries the one thing each entry is there to show: its line and marker style. The id that ties the series to the demo slot is also typed out twice, and the two copies must agree. State each of these once, so that adding or adjusting a sample touches only what differs. The page must render the same six curves, names, styles and ids as today.

Each of the six entries in the Series list is a copy of LineTemplate with four things set: a YField, a Style, a ResolvedStyle and a ResolvedYName. Only two of them carry real information about the sample, the resolved style and the name. The YField is always a ChartSeriesFormulaFieldDto with the unit "V" and a formula of the form V12 plus a whole number, so the number is the only part of it that varies.

The Style assignment is plain repetition. LineTemplate already sets Style to DemoChartSettings.DefaultGray, and every entry sets it to DemoChartSettings.DefaultGray again. A with expression copies whatever it does not name, so leaving Style out gives each series the template's value. Having it there suggests that a sample might pick another base style, and a reader has to check all six to learn that none does.

The slot id is a different sort of duplication, and a riskier one. The template's SourceSlotId and the resolved slot's SlotId are both produced from the same literal, typed once in each place. The two belong together: the series names the slot it reads from. If someone changes one literal and misses the other, everything still compiles and the series then refers to a slot that the data view does not hold. Most likely that shows up only as missing curves on the page.

For the series I want one small method that takes the offset in volts and the display name and returns the template copy with YField and ResolvedYName filled in. Each entry then reads as ShiftedSeries(1, "Red (line, automarker)") followed by a with expression whose single member is ResolvedStyle. The first line says where the curve sits and what it is called, and the rest says how it is drawn.

I considered passing the resolved style as a third argument, which would remove the trailing with expression on the series as well. The styles are nested calls that end in a with of their own, some with an explanatory comment inside the braces, and squeezing that into an argument list reads worse than a named member. Leaving ResolvedStyle where it is also keeps those style expressions exactly as they are, so what the page demonstrates is not disturbed.

I also thought about generating the list in a loop over offsets. That does not fit, because the offsets are 1, 2, 3, 4, 5 and 7 and every entry has its own style chain. A loop would need a parallel table of styles, which is the same list in a less readable shape. Six explicit entries are right for a demo page; they just should not each repeat the boilerplate.

The method has to be static. It is called from the initializer of _chartSettingsDto, which is an instance field, and C# does not let such an initializer call an instance method. It needs only LineTemplate, which is static itself, so nothing is lost. LineTemplate stays untouched by the calls, since with produces a new record each time. Every series now goes through two copies instead of one, which is irrelevant for six objects built once per component.

For the slot id I prefer a string constant, DemoSlotId, with ToGuidWithDefault() still called at both places. A static readonly field holding the converted value looks tidier, but static fields initialize in textual order, so one declared below LineTemplate would still have its default value when the template reads it. A constant has no such trap wherever it stands. It also keeps both assignments going through the same conversion as before.

Working through the first entry: today its formula is the literal "V12+1", its unit is "V" and its name is "Red (line, automarker)". With the method, the offset 1 goes into $"V12+{offsetInVolts}" and gives "V12+1", with the same unit and the name passed through unchanged. For the last entry the offset 7 gives "V12+7" and the name "Rocksteady (dash 2,3, point)". Both end with the template's gray Style, as they do now, and with their own ResolvedStyle.

Two edge cases deserve a thought. A negative offset would give something like "V12+-1", which the formula parser may or may not accept; no sample needs one, so I leave the method simple. The other is identity: if DefaultGray builds a new object on each access, the six series now share the template's instance instead of holding their own. The template's label list is already shared in that way, and the value is equal, so I expect no visible effect.

Some display names look odd next to their styles. "Green (dashed, no marker)", for example, sits on a style that goes through DemoChartSettings.Red. It is tempting to fix that along the way, but it would alter what the page shows, and it is unclear whether the name or the colour is the mistake. I keep every text as it stands. The summary above _chartSettingsDto does need rewording, because the entries no longer replace the Y field themselves.

The demo page opens this component by type as the "Line Types" tab, so the class name and its parameterless construction have to stay, and they do. All new members are private. A test, if one is wanted, would pin the six formulas in order, the six names, the gray Style on each, and the equality of every SourceSlotId with the slot's SlotId. Beyond that, opening the tab and comparing the six curves by eye is the sensible check.

@@ -42,13 +42,32 @@
             Style = DemoChartSettings.DefaultGray,
             ResolvedStyle = DemoChartSettings.ToResolved(DemoChartSettings.DefaultGray),
             SourceFileName = "Output.txt",
-            SourceSlotId = "8bdd26a5-7b9d-4e4e-952e-372c93fa9971".ToGuidWithDefault(),
+            SourceSlotId = DemoSlotId.ToGuidWithDefault(),
             ResolvedYName = "V12",
         };
 
-
-    /// <summary>
-    /// Each series replaces the template's database Y field with a formula field, so the six curves
+    /// <summary>
+    /// Id of the only slot on this page. The template's SourceSlotId and the SlotId of the resolved
+    /// slot in the data view are both made from it, because the two have to match. It is a constant
+    /// so that its position relative to the static template does not matter.
+    /// </summary>
+    private const string DemoSlotId = "8bdd26a5-7b9d-4e4e-952e-372c93fa9971";
+
+    /// <summary>
+    /// Copies the template and replaces its database Y field with a formula field that lifts V12 by
+    /// the given number of volts, so that the curves do not cover each other. The copy keeps the
+    /// template's gray style; callers set the resolved style they want to show.
+    /// </summary>
+    private static ChartSeriesDto ShiftedSeries(int offsetInVolts, string name)
+        => LineTemplate with
+        {
+            YField = new ChartSeriesFormulaFieldDto { Formula = $"V12+{offsetInVolts}", Unit = "V" },
+            ResolvedYName = name,
+        };
+
+
+    /// <summary>
+    /// Each series comes from ShiftedSeries and adds only its own resolved style. The six curves
     /// are V12 shifted by 1, 2, 3, 4, 5 and 7 volts and sit at different heights inside the 0 to 9
     /// Y range.
     /// </summary>
@@ -62,36 +81,25 @@
             ShowYZero = false,
             Series =
             [
-                LineTemplate with
-                {
-                    YField = new ChartSeriesFormulaFieldDto { Formula = "V12+1", Unit = "V" },
-                    Style = DemoChartSettings.DefaultGray,
+                ShiftedSeries(1, "Red (line, automarker)") with
+                {
                     ResolvedStyle = DemoChartSettings.Red(DemoChartSettings.ToResolved(DemoChartSettings.DefaultGray))
                         with { LineType = ChartSeriesLineTypeDto.Solid },
-                    ResolvedYName = "Red (line, automarker)",
-                },
-                LineTemplate with
-                {
-                    YField = new ChartSeriesFormulaFieldDto { Formula = "V12+2", Unit = "V" },
-                    Style = DemoChartSettings.DefaultGray,
+                },
+                ShiftedSeries(2, "Green (dashed, no marker)") with
+                {
                     ResolvedStyle = DemoChartSettings.Red(DemoChartSettings.Dashed(DemoChartSettings.ToResolved(DemoChartSettings.DefaultGray), 1)) with
                     {
                         LineType = ChartSeriesLineTypeDto.DashedAll,
                     },
-                    ResolvedYName = "Green (dashed, no marker)",
-                },
-                LineTemplate with
-                {
-                    YField = new ChartSeriesFormulaFieldDto { Formula = "V12+3", Unit = "V" },
-                    Style = DemoChartSettings.DefaultGray,
+                },
+                ShiftedSeries(3, "Blue (point)") with
+                {
                     ResolvedStyle = DemoChartSettings.Blue(DemoChartSettings.ToResolved(DemoChartSettings.DefaultGray))
                         with { LineType = ChartSeriesLineTypeDto.NoLine, },
-                    ResolvedYName = "Blue (point)",
-                },
-                LineTemplate with
-                {
-                    YField = new ChartSeriesFormulaFieldDto { Formula = "V12+4", Unit = "V" },
-                    Style = DemoChartSettings.DefaultGray,
+                },
+                ShiftedSeries(4, "Violett (cross)") with
+                {
                     ResolvedStyle = DemoChartSettings.Red(DemoChartSettings.Dashed(DemoChartSettings.ToResolved(DemoChartSettings.DefaultGray), 1))
                         with
                         {
@@ -102,12 +110,9 @@
                             LineType = ChartSeriesLineTypeDto.NoLine,
                             MarkerType = ChartSeriesMarkerTypeDto.TimesMark,
                         },
-                    ResolvedYName = "Violett (cross)",
-                },
-                LineTemplate with
-                {
-                    YField = new ChartSeriesFormulaFieldDto { Formula = "V12+5", Unit = "V" },
-                    Style = DemoChartSettings.DefaultGray,
+                },
+                ShiftedSeries(5, "Cyan (circle)") with
+                {
                     ResolvedStyle = DemoChartSettings.Red(DemoChartSettings.Dashed(DemoChartSettings.ToResolved(DemoChartSettings.DefaultGray), 1))
                         with
                         {
@@ -116,13 +121,9 @@
                             LineType = ChartSeriesLineTypeDto.NoLine,
                             MarkerType = ChartSeriesMarkerTypeDto.Circle,
                         },
-                    ResolvedYName = "Cyan (circle)",
-                },
-                LineTemplate with
-                {
-                    YField = new ChartSeriesFormulaFieldDto { Formula = "V12+7", Unit = "V" },
-                    ResolvedYName = "Rocksteady (dash 2,3, point)",
-                    Style = DemoChartSettings.DefaultGray,
+                },
+                ShiftedSeries(7, "Rocksteady (dash 2,3, point)") with
+                {
                     ResolvedStyle = DemoChartSettings.Blue(DemoChartSettings.ToResolved(DemoChartSettings.DefaultGray))
                         with
                         {
@@ -186,7 +187,7 @@
                     ResolvedSameColorCountForLineStroke = 0,
                     Style = null,
                     ResolvedStyle = null,
-                    SlotId = "8bdd26a5-7b9d-4e4e-952e-372c93fa9971".ToGuidWithDefault(),
+                    SlotId = DemoSlotId.ToGuidWithDefault(),
                     ScriptExecution = new ScriptExecutionDto
                     {
                         Id = Guid.Parse("1177d2c1-48d0-4c9e-aef3-466ca12f21bb"),
